The image size handling in GalleryNamedImage takes more code than it needs. Width and height each sit in a private field behind a public property that only hands the value through. The 48 pixel default is written out twice, and the one comment explaining it hangs on a private field, where users of the properties never see it. The theme binding and the render method also go through temporary variables that add nothing. Please simplify this so the class is easier to read and the default has one home. Sizes, binding and rendered results must stay exactly as they are.

The size of a gallery image is stored here in the long form. mImageWidth and mImageHeight are int fields, each initialised to 48, and ImageWidth and ImageHeight wrap them with a getter that returns the field and a setter that assigns it. Neither setter validates, clamps, raises a notification or discards anything. That makes twenty-two lines of property code for two plain values, plus two field declarations elsewhere in the class that a reader has to find before being sure nothing else happens.

The documentation suffers from the same split. The summary saying that the size defaults to 48 pixels and that a new value takes effect on the next render belongs to mImageWidth, because that is the declaration it precedes. Someone using ImageWidth or ImageHeight gets no description from tooling, and mImageHeight has none at all. The default is also a literal repeated on two adjacent lines, so changing the standard size means remembering both.

Auto-implemented properties fit this case exactly. They keep the same public names, the same int type and the same public getter and setter, so anything that reads or assigns the sizes compiles and behaves as before. The backing fields are private, so no subclass can refer to them by name. TableCellStyleImageProvider derives from this class and overrides CreateImage, taking the width and height as arguments; its signature is untouched and it receives the same numbers.

The one thing an auto-implemented property loses in the older form of the language is the inline starting value. A property initialiser would express it, but that needs a newer compiler than simple auto-properties do, and I do not know which language version the project builds with. Assigning in the constructor works with either, so I take that route. Both assignments read a private constant, DefaultImageSize, which puts the 48 in one place and gives it a name. It stays private because nobody outside needs it to use the class.

Where those assignments go in the constructor matters. Field initialisers run before any constructor body, so today the size is already 48 when the theme binding is attached. Attaching the binding can push a value into BackgroundColor straight away, and a property change on a DependencyObject reaches an overridable method. A subclass that reacts there by rendering would see 48 by 48 today. If the defaults were assigned after the binding, it would see 0 by 0 instead. I therefore set both sizes as the first statements, ahead of the COLORTHEME lookup. That also means they are set whether or not the variable exists, since the null test only guards the binding.

Two concrete cases show that the outcome is unchanged. For a freshly constructed provider, GetNamedImage("Standard") currently reads 48 from each field and calls CreateImage with "Standard", 48, 48 and the current BackgroundColor. Afterwards it reads 48 from each property and makes the same call. If a caller first sets ImageWidth to 64 and leaves the height alone, the present code passes 64 and 48, and so does the new code. The next call after an assignment picks up the new number in both versions, because the size is read at the moment of the call.

Unusual sizes deserve a word too. Setting ImageHeight to 0 or to a negative number is accepted today and handed on to CreateImage unchanged. An auto-implemented property does the same. It would be tempting to reject such values while working on these members, but that would be a new behaviour that callers could notice, and this work is only meant to make the existing behaviour shorter to read. The same reasoning keeps me from turning the sizes into dependency properties like BackgroundColor, which would add machinery instead of taking it away.

The remaining steps are smaller instances of the same habit. GetNamedImage stores the result of CreateImage in a local and returns it on the next line with nothing in between, so it can return the call directly; a null from a subclass still comes back as null. The comment above that call, about rendering on every request, remains accurate because there is still exactly one CreateImage call per request and no result is kept.

The theme binding is similar. colorThemeBinding is created, given its Source and its Converter in two further statements, and then used once as an argument. An object initialiser inside the SetBinding call states the whole binding as one expression. The path is still "Value", the source is still sysVar, the converter is still a new ColorThemeConverter, and both are assigned in the same order before the binding is attached. I keep the null check as it stands, wrapping the call, since an early return from the constructor would silently skip anything appended later.

I also considered moving the sizes into one structure to remove the width and height pairing altogether. CreateImage takes two separate integers, though, and the two public properties have to remain, so such a structure would only have to be taken apart again on every render. Two documented properties are the simplest form the existing contract allows. Their summaries now say that the value goes to CreateImage and applies from the next render, which is what a caller needs to know.

A test should pin the things a slip would break. A small subclass that records its CreateImage arguments is enough: a new instance reports 48 for both properties and passes 48 and 48, while assigning different values to width and height passes each in its own position, which catches a swap. A second subclass that reads the sizes when BackgroundColor changes during construction would guard the ordering. That one probably needs the host application running, because the constructor looks up COLORTHEME through it, so I would at least check it by reading the constructor order.

@@ -29,25 +29,30 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(GalleryNamedImage));
         /// <summary>
-        /// Defaults to 48 pixels; a new value takes effect on the next render.
+        /// Initial width and height in pixels, kept until ImageWidth or ImageHeight is set.
         /// </summary>
-        int mImageWidth = 48;
-        int mImageHeight = 48;
+        const int DefaultImageSize = 48;
         /// <summary>
         /// When COLORTHEME is missing, no binding is made and BackgroundColor keeps its default.
         /// </summary>
         public GalleryNamedImage()
         {
+            //Set the size before binding, so that it is valid if the binding
+            //changes BackgroundColor right away.
+            ImageWidth = DefaultImageSize;
+            ImageHeight = DefaultImageSize;
+
             //We assume that _apStudio is initialized at this point,
             //because we're in its background thread.
             SystemVariable sysVar = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"];
 
             if (sysVar != null)
             {
-                Binding colorThemeBinding = new Binding("Value");
-                colorThemeBinding.Source = sysVar;
-                colorThemeBinding.Converter = new ColorThemeConverter();
-                BindingOperations.SetBinding(this, BackgroundColorProperty, colorThemeBinding);
+                BindingOperations.SetBinding(this, BackgroundColorProperty, new Binding("Value")
+                {
+                    Source = sysVar,
+                    Converter = new ColorThemeConverter()
+                });
             }
         }
        
@@ -73,28 +78,14 @@
                 SetValue(BackgroundColorProperty, value);
             }
         }
-        public int ImageWidth
-        {
-            get
-            {
-                return mImageWidth;
-            }
-            set
-            {
-                mImageWidth = value;
-            }
-        }
-        public int ImageHeight
-        {
-            get
-            {
-                return mImageHeight;
-            }
-            set
-            {
-                mImageHeight = value;
-            }
-        }
+        /// <summary>
+        /// Width in pixels passed to CreateImage; a new value takes effect on the next render.
+        /// </summary>
+        public int ImageWidth { get; set; }
+        /// <summary>
+        /// Height in pixels passed to CreateImage; a new value takes effect on the next render.
+        /// </summary>
+        public int ImageHeight { get; set; }
         /// <summary>
         /// Subclasses render the named object and may return null when there is nothing to show.
         /// </summary>
@@ -105,8 +96,7 @@
         public ImageSource GetNamedImage(string objectName)
         {
             // Renders on every call, so repeated requests for the same name each do a full render.
-            ImageSource image = CreateImage(objectName, mImageWidth, mImageHeight, BackgroundColor);
-            return image;
+            return CreateImage(objectName, ImageWidth, ImageHeight, BackgroundColor);
         }
     }
 }
